When the serial port is opened, anything already sitting in the driver's buffers is treated as fresh input. This includes a device's power-up banner, or noise from before the application attached. The handler then gets bytes it never asked for. Add an optional "purge" setting to the serial configuration. When it is true, each open starts from empty buffers. The default keeps today's behaviour.

The port is opened in `OpenRaw` by calling `_serialPort.Open()`. If it reports open, the code logs progress, resets `_connThreadDead`, sets `_threadRunning` and starts `ConnThread`. Nothing happens to the buffers in between. The polling thread calls `HasData`, which only checks `BytesToRead > 0`, and raises `RX_BYTES` while bytes remain. So any bytes the driver holds at open time reach the handler as if they were live traffic. Devices that print a boot banner, or that kept talking while the port was closed, put garbage in front of the first real reply. `Init` has no key for this, so a user cannot ask for a clean start.

I want this to be a configuration key, because every other port property is set in `Init` from the dictionary passed to the constructor and to `ApplyTargetConfig`. I will follow the pattern already used for "cts" and "dtr". `Init` reads `ConfigStore.bParam(Dict, SPurge, false)` into a private field, and `OpenRaw` acts on it. `Init` cannot do the discard itself. It runs before the port is open in the constructor, and `DiscardInBuffer` on a closed port throws. `OpenRaw` is the only place where the port is known to be open and the thread has not started yet.

The discard goes straight after the "Serial port opened" log line and before the thread is created. That way `ConnThread` never sees the stale bytes and raises no `RX_BYTES` for them. I discard both directions, since leftover outbound bytes from an earlier session are just as unwanted. A failure to discard should not turn a good open into a failed one. I catch the exception, log it through `Messaging.Logger.Error` with `BuildUniqueMci()` as the other messages do, and let the open proceed as it does now. The default is false, so existing configurations get exactly the current behaviour and the constructor call from the media factory is unaffected.

There are a few edge cases. `ApplyTargetConfig` calls `Init` on an open port when the name is unchanged. That only updates the field, so the setting takes effect at the next open rather than purging mid-session, which I think is correct. When the port name changes and the port was open, the reopen goes through `OpenRaw` and purges. A failed `Open()` throws before the purge code is reached, so nothing changes there. A test should open a loopback or virtual port that already holds bytes. With "purge" true, it should check that `HasData` is false right after open and that no `RX_BYTES` arrives. Without the key, the current `RX_BYTES` should still be raised.

As an example, take the configuration port=COM3, purge=true, where the device has already sent a 40-byte banner. Today the thread sees `BytesToRead` of 40 on its first pass and raises `RX_BYTES`. With the new setting the buffer is emptied before the thread starts, and the first event comes from the first real response. With port=COM3 and no purge key, `bParam` returns false and the banner is delivered exactly as today.

@@ -50,6 +50,13 @@
     private const string shortSWrTmo = "wrtmo";
     private const string SDtrEnable = "dtr";
     private const string SCtsEnable = "cts";
+    private const string SPurge = "purge";
+
+    /// <summary>
+    /// Set by Init from the "purge" key; when true, OpenRaw discards whatever is waiting in the
+    /// driver's receive and transmit buffers before the polling thread starts.
+    /// </summary>
+    private bool _purgeOnOpen = false;
 
     /// <summary>
     /// Loop condition of ConnThread: set true in OpenRaw before the thread starts and cleared by
@@ -379,6 +386,9 @@
 
       // Key = "dtr" = "data terminal ready" using true of false..
       _serialPort.DtrEnable = ConfigStore.bParam(Dict, SDtrEnable, true);
+
+      // Key = "purge" = discard stale buffered bytes on every open, true or false..
+      _purgeOnOpen = ConfigStore.bParam(Dict, SPurge, false);
     }  // end function Init()
 
 
@@ -464,6 +474,20 @@
         if (_serialPort.IsOpen)
         {
           Messaging.Logger.Info("PROGRESS: Serial port opened " + _serialPort.PortName.ToString());
+          if (_purgeOnOpen)
+          {
+            // Drop bytes left over from before the open so the polling thread does not raise
+            // RX_BYTES for them; a failed purge is logged and the open still succeeds.
+            try
+            {
+              _serialPort.DiscardInBuffer();
+              _serialPort.DiscardOutBuffer();
+            }
+            catch (Exception e)
+            {
+              Messaging.Logger.Error("#Media_" + BuildUniqueMci() + ":_purge_on_open_failed_" + e.Message);
+            }
+          }
           // Cleared before the new thread starts, so CloseRaw waits for this thread's exit and not
           // for an earlier signal.
           _connThreadDead.Reset(); // "false";
